When a level start is sent, the caller gets the same plain callback whatever happens: the server accepted the start, refused it, answered without usable game info, could not be reached, or the start was only queued for a later offline upload. The move handle does not tell these apart either, since several of them leave it at 0. Code that starts a level should be able to learn, if it asks, which of these five cases occurred, and know it by the time the existing start callback runs. Play must still continue in every case, and existing calls must work unchanged.

`SendGameStart` takes a `System.Action` and stores it in `gameStartCallback`. That callback is invoked in three places: straight after the start is queued through `AddOfflineData`, at the end of the response handler, and in the error handler. Each place repeats the same block, which calls the callback and then sets it to null. The callback has no argument, so it says that the wait is over and nothing about how it ended.

Running the callback on every path is deliberate. The comments say the caller is never left waiting and that play can continue after a failure. I want to keep that property exactly, so this is not about blocking a start that went wrong. What is missing is information: a caller that wants to show an offline hint, or treat a refused start differently, has nothing to base that on.

The obvious substitute is `GameGlobalData.gameLevelMoveHandle`, but it does not work. It is set to 0 at the top of `SendGameStart`, set to 0 again in the error handler, and takes `_gameInfo.move_handle` when game info arrives, even when success is false. Take a start with gid 12 that goes out and fails in transport: the handle is 0 and the callback runs. Take the same start queued offline: the handle is still 0 from the reset and the callback runs. The two look identical, although one start is waiting in the offline queue and the other is not put there by the error handler.

The refused case misleads in the other direction. If the server answers with success false and a move_handle of 77, the handle becomes 77 and the callback runs, which is just what an accepted start with handle 77 looks like. With the new code the first example reports `Failed`, the queued one reports `QueuedOffline`, and the refused one reports `Refused`. In all three the handle keeps the value it has today and the plain callback still runs.

I add a fourth, optional parameter to `SendGameStart` and leave the existing one alone. Changing the type of `gameStartCallback` to take an argument would break every caller that passes a parameterless lambda. An overload differing only in the delegate type would make a literal null in third position ambiguous. An optional trailing parameter avoids both, since current calls compile as they are and simply ask for no outcome.

A public field holding the last outcome would be smaller, but it would invite reads at the wrong moment, before the request has finished or after another start has begun. Handing the value over once, at the moment the start ends, is safer. An enum suits this better than a bool because there are five endings, and collapsing them would bring back the confusion between a queued start and a failed one.

Since all three endings now have two callbacks to serve, I move the repeated block into one method, `FinishGameStart`, which takes the outcome. It reports the outcome first and runs the plain callback second, so that code which begins play in the plain callback already knows how the start went. The plain callback keeps its current order of being called and then cleared. The new one is cleared before it is invoked, so it cannot be reported twice for the same start.

In the response handler the outcome begins as `Unreadable` and only changes where `_gameInfo` has been read, right beside the move handle assignment. A null body, or a body without game info, therefore ends as `Unreadable` with no extra branches. If a response ever holds more than one game info entry, the last one assigned wins, which is the rule the handle already follows, so the two always describe the same entry. I keep the outcome as a local inside the handler because it belongs to one response.

One limit stays. Both callbacks live in fields, so a second start issued while the first is still in flight replaces them, and the first answer would be delivered to the second caller. That is already how `gameStartCallback` behaves, and callers probably start one level at a time. Tying callbacks to individual requests would be a separate change in behaviour, so I leave it.

Tests should pin down each of the five outcomes with both callbacks supplied: the outcome arrives exactly once, and before the plain callback. Refused with handle 77 should still leave the handle at 77, and a transport failure should leave it at 0. A call with only the three existing arguments should run its callback once on the queued, answered and failed paths. Finally, a start that asks for an outcome followed by one that does not should report nothing for the second, because the field is overwritten on each start, with null when no outcome is asked for.

@@ -696,12 +696,53 @@
     #endregion
 
     /// <summary>
-    /// Resets the move handle and stores the callback before building game_start.
-    /// </summary>
-    public void SendGameStart(int gid, List<int> iID, System.Action _gameStartCallback = null)
+    /// How a game_start ended, as reported to the outcome callback of SendGameStart.
+    /// </summary>
+    public enum GameStartOutcome
+    {
+        /// <summary>The server answered with gameInfo and success true.</summary>
+        Accepted,
+        /// <summary>The server answered with gameInfo and success false.</summary>
+        Refused,
+        /// <summary>The server answered, but the response held no gameInfo.</summary>
+        Unreadable,
+        /// <summary>Nothing was sent; the start was queued as offline data.</summary>
+        QueuedOffline,
+        /// <summary>The request failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Set by SendGameStart and reported once, just before gameStartCallback runs. It only informs
+    /// the caller; play continues whatever the outcome is.
+    /// </summary>
+    private System.Action<GameStartOutcome> gameStartOutcomeCallback = null;
+
+    /// <summary>
+    /// Ends the waiting game_start: reports the outcome, then runs gameStartCallback.
+    /// </summary>
+    private void FinishGameStart(GameStartOutcome outcome)
+    {
+        System.Action<GameStartOutcome> outcomeCallback = gameStartOutcomeCallback;
+        gameStartOutcomeCallback = null;
+        if (outcomeCallback != null) {
+            outcomeCallback(outcome);
+        }
+        if (gameStartCallback != null) {
+            gameStartCallback();
+            gameStartCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the move handle and stores both callbacks before building game_start.
+    /// _gameStartCallback runs on every outcome; _gameStartOutcomeCallback is told which one it was.
+    /// </summary>
+    public void SendGameStart(int gid, List<int> iID, System.Action _gameStartCallback = null, System.Action<GameStartOutcome> _gameStartOutcomeCallback = null)
     {
         GameGlobalData.gameLevelMoveHandle = 0;
         gameStartCallback = _gameStartCallback;
+        gameStartOutcomeCallback = _gameStartOutcomeCallback;
         JSONObject json = new JSONObject();
         json.AddField("cmd", "game_start");
         json.AddField("id", 0);
@@ -736,10 +777,7 @@
         // data. The callback runs at once, so play starts without a server answer.
         if (Application.internetReachability == NetworkReachability.NotReachable || LocalDataManager.Instance.GetCAUID() == "none" || LocalDataManager.Instance.GetCAUID() == "off") {
             Singleton<OfflineDataManager>.Instance.AddOfflineData(EnumOfflineDataType.game_start, json2);
-            if (gameStartCallback != null) {
-                gameStartCallback();
-                gameStartCallback = null;
-            }
+            FinishGameStart(GameStartOutcome.QueuedOffline);
             return;
         }
         else {
@@ -755,6 +793,8 @@
         proxy.SendMessage(serverURL, message, 0, GameConstant.NETWORK_GAME_START_CONNECTION_TIMEOUT, GameConstant.NETWORK_GAME_START_TIMEOUT,
             delegate (HTTPResponse response, string cmd, int retry) {
                 downloadGameInitCompleted = true;
+                // Stays Unreadable unless a gameInfo entry is found below.
+                GameStartOutcome outcome = GameStartOutcome.Unreadable;
                 if (response.DataAsText != null)
                 {
                     Debug.Log("game start : " + response.DataAsText);
@@ -804,6 +844,7 @@
                                 }
                                 // The move handle is taken even when success is false.
                                 GameGlobalData.gameLevelMoveHandle = _gameInfo.move_handle;
+                                outcome = _gameInfo.success ? GameStartOutcome.Accepted : GameStartOutcome.Refused;
                             }
                         }
                     }
@@ -811,10 +852,7 @@
               
                 // The callback runs after any response, parsed or not, so the caller is never left
                 // waiting.
-                if (gameStartCallback != null) {
-                    gameStartCallback();
-                    gameStartCallback = null;
-                }
+                FinishGameStart(outcome);
             },
             delegate (int errorCode) {             
                 // On failure the move handle returns to 0 and the loading UI is hidden; the
@@ -822,10 +860,7 @@
                 GameGlobalData.gameLevelMoveHandle = 0;
                 Debug.Log("error");
                 ShowLoadingAnimation(false, false);
-                if (gameStartCallback != null) {
-                    gameStartCallback();
-                    gameStartCallback = null;
-                }
+                FinishGameStart(GameStartOutcome.Failed);
             }, "8888_GAME_START");
     }
 }
